The city editor probe's log leaves too much to guesswork. A building list that can't be read is reported as 0 types, just like an empty one. A missing game or session object shows as a blank value, and one failing object lookup loses the whole report. Ctrl+Shift+E says nothing when there are no panels or controllers to open, and a failure that recurs every frame writes a warning every frame without a stack trace. The log should state each of these cases plainly, say why something is inactive, and not be flooded. What gets switched on must stay the same.

This class exists to tell someone reading the log what state the city editor is in, so the quality of its messages is its real output. Several of those messages currently say the same thing for different situations, or say nothing at all. I want each situation a reader has to tell apart to produce its own text, without changing what the probe does to the game.

The clearest case is the building list. The report fetches buildingPresets by reflection, and when the property is missing or its value is null the list simply stays empty. A missing Count becomes 0, and a missing Item stops the loop before it begins. All four end in the same sentence as a list that really has no entries, and that sentence is the one someone checks to see whether their own buildings arrived.

Suppose the property lookup finds nothing. Today the line reads "building types in the editor's list: 0 (ours: none)", which points towards the content loading. With the change it reads, for an object at Canvas/Editor, "building types in Canvas/Editor: can't be read, no buildingPresets property", which points at the reflection. A list that is there but empty still gives 0 and none, now with its path and "unnamed: 0", so a zero can be trusted.

I work out the reason in one conditional chain and skip to the next object once there is one. Throwing for each case would be the other way, since a catch already sits around this block, but a null list is not exceptional and the catch should stay for real surprises. That catch has a weakness of its own: a getter that throws under reflection arrives wrapped, and the wrapper's message says nothing useful. Taking the base exception and printing its type with its message shows the actual cause.

The instance lines at the top of the report need the same care. With a null Game.Instance the present text is "Game.enableCityEditor = , devMode = ", and a null CityConstructor.Instance leaves no line at all, which looks like a report from a build that never checked. All three now say "no instance". I add startedGame next to isCityEdit, and whether the probe has already done its own switch, because those explain the values beside them.

The comment there promises that one failing lookup is logged in place and the rest still gets written. That holds for the instance lines but not for Parts, which has no try of its own. An exception while looking up a type or reading one object leaves Report before it logs anything, and at the start report _reported is probably already set by then, so that report would not come again. Parts therefore has to catch both kinds of failure itself.

Guarding Parts alone would not be enough, because the building loop does its own lookup of CityEditorBuildingEdit outside any try. If that lookup fails once it most likely fails again a moment later, and the report would be lost after all. So Parts returns the objects it found, or an empty array after a failed lookup, and the loop uses that result. The other calls ignore the return value and stand as they are.

One subtlety shapes the code inside Parts. Depending on the runtime, an interpolated string passed straight to a StringBuilder may be written piece by piece, so an exception halfway through could leave half a line in front of the error text. I build the object's description into a local first and append it only when it is complete.

The description itself moves into State so that the opening messages can use it as well. It keeps the existing wording for the path, the scene or "prefab/asset", and the disabled suffix. What it adds is the cause of inactivity. For a panel at Canvas/Editor/Panel whose Editor object is off, the present text says only "inactive", while the new one says "inactive, switched off at Canvas/Editor". It walks from the object upwards and names the nearest level that is off. A prefab can be inactive with every level switched on, and then the text stays plain "inactive", because there is nothing to name.

Opening has the opposite problem, silence. If no PrototypeDebugPanel is found, the loop runs zero times and the message has no trace of it, and the same goes for CityEditorController. A panel that was active already leaves no line either, and setting enabled is never mentioned. Now an empty result is spelled out, a panel that had to be enabled is named, and every panel gets a closing line with its state. A missing session is mentioned too, so the reader knows that nothing about a running game was checked.

For controllers I write a line just before SetCityEditor(true), with the state, the mode and whether data was generated. The existing line comes only after the call returns, so a call that throws on an already active controller leaves no hint of which one it was. The early line also gives a before and after for the mode. Its state matters for another reason: only the controller's own object is switched on here, so a parent that is off keeps it inactive, and now that shows.

I considered giving each panel and controller its own try inside the opening step. That would let later objects be handled after an earlier one fails, which is a change in what gets opened rather than in what gets said. Naming the object beforehand gives the diagnosis and leaves the actions and their order alone. The assignment to panel.enabled stays unconditional for the same reason.

The last piece is the catch in Postfix. It prints the type and message without a stack trace, and it does so on every frame that fails. For one failure lasting 1300 frames that means 1300 short warnings. The new handling writes the first with its full trace, then counts the repeats and speaks up on every 600th, so the same run gives three messages: the full one, then one at 600 repeats and one at 1200. The remembered failure is cleared whenever a frame gets as far as the Ctrl and Shift check. Without that, pressing the report key twice and failing the same way twice would show the second attempt as nothing. A failure with a different text counts as new straight away, so two that alternate frame by frame would still both be written; I accept that, because a throw ends the frame's work and the same step tends to fail first each time.

A test would need the game types replaced, but the points to pin down are small. An unreadable list must never print a count, and a genuinely empty one must print 0. A lookup that throws for one type must leave the lines for the others intact. An active panel must still get a line when it is opened, a prefab must not be given a false switched-off level, and identical failures on consecutive frames must give one trace, while the same failure after a good frame gives another.

@@ -26,6 +26,12 @@
     /// short-circuits and the count stops, so the report fires on the 121st such frame.
     /// </summary>
     static int _frames;
+    /// <summary>
+    /// The failure Postfix logged last, and how often it has come back since. The failure is
+    /// forgotten once a frame gets as far as the key check.
+    /// </summary>
+    static string _failure;
+    static int _failureRepeats;
 
     static void Postfix()
     {
@@ -55,6 +61,8 @@
 
             var ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // The steps that run every frame went through, so the next failure is logged in full.
+            _failure = null;
             if (!ctrl || !shift)
                 return;
 
@@ -63,7 +71,24 @@
             if (Input.GetKeyDown(KeyCode.R)) Report("Ctrl+Shift+R");
             if (Input.GetKeyDown(KeyCode.E)) Open();
         }
-        catch (Exception ex) { Plugin.L.LogWarning($"[city editor] {ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex) { Failure(ex); }
+    }
+
+    /// <summary>
+    /// Postfix runs every frame, so a lasting failure would fill the log. The first one is logged
+    /// with its stack trace, and the same one again only as a count on every 600th repeat.
+    /// </summary>
+    static void Failure(Exception ex)
+    {
+        var what = $"{ex.GetType().Name}: {ex.Message}";
+        if (what != _failure)
+        {
+            _failure = what;
+            _failureRepeats = 0;
+            Plugin.L.LogWarning($"[city editor] {ex}");
+        }
+        else if (++_failureRepeats % 600 == 0)
+            Plugin.L.LogWarning($"[city editor] {what} (repeated {_failureRepeats} times)");
     }
 
     // What's here: the editor's panels and their controllers, wherever.
@@ -72,41 +97,56 @@
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"[city editor] report ({when}):");
         // Each line has its own try, so one failing lookup is logged in place and the rest of the
-        // report still gets written. When an instance is null, ?. leaves that value blank.
-        try { sb.AppendLine($"  Game.enableCityEditor = {Game.Instance?.enableCityEditor}, devMode = {Game.Instance?.devMode}"); }
+        // report still gets written. A missing instance is named as such, not left blank.
+        try { sb.AppendLine(Game.Instance == null ? "  Game: no instance" : $"  Game.enableCityEditor = {Game.Instance.enableCityEditor}, devMode = {Game.Instance.devMode}, switched by this probe: {_switched}"); }
         catch (Exception ex) { sb.AppendLine("  Game: " + ex.Message); }
-        try { sb.AppendLine($"  SessionData.isCityEdit = {SessionData.Instance?.isCityEdit}"); }
+        try { sb.AppendLine(SessionData.Instance == null ? "  SessionData: no instance" : $"  SessionData.isCityEdit = {SessionData.Instance.isCityEdit}, startedGame = {SessionData.Instance.startedGame}"); }
         catch (Exception ex) { sb.AppendLine("  SessionData: " + ex.Message); }
-        try { if (CityConstructor.Instance != null) sb.AppendLine($"  CityConstructor.IsUsingCityEditor() = {CityConstructor.Instance.IsUsingCityEditor()}"); }
+        try { sb.AppendLine(CityConstructor.Instance == null ? "  CityConstructor: no instance" : $"  CityConstructor.IsUsingCityEditor() = {CityConstructor.Instance.IsUsingCityEditor()}"); }
         catch (Exception ex) { sb.AppendLine("  CityConstructor: " + ex.Message); }
         Parts<PrototypeDebugPanel>(sb);
         Parts<CityEditorController>(sb);
-        Parts<CityEditorBuildingEdit>(sb);
+        var edits = Parts<CityEditorBuildingEdit>(sb);
         Parts<CityEditorStreetEdit>(sb);
         Parts<CityEditorInputController>(sb);
         Parts<CityEditorStreetsEditListElement>(sb);
-        foreach (var bev in All<CityEditorBuildingEdit>())
+        foreach (var bev in edits)
         {
             try
             {
-                // The property is looked up by name through reflection. If it is missing, presets
-                // stays null and the count is reported as 0.
-                var presets = typeof(CityEditorBuildingEdit).GetProperty("buildingPresets")?.GetValue(bev);
+                // The property is looked up by name through reflection. Each way of not getting a
+                // list has its own text, so a count of 0 means a list that is really empty.
+                var where = Path(bev.transform);
+                var prop = typeof(CityEditorBuildingEdit).GetProperty("buildingPresets");
+                var presets = prop?.GetValue(bev);
+                // Item is the indexer.
+                var count = presets?.GetType().GetProperty("Count");
+                var item = presets?.GetType().GetProperty("Item");
+                var problem = prop == null ? "no buildingPresets property"
+                    : presets == null ? "buildingPresets is null"
+                    : count == null || item == null ? $"{presets.GetType().Name} lacks Count or Item"
+                    : null;
+                if (problem != null)
+                {
+                    sb.AppendLine($"  building types in {where}: can't be read, {problem}");
+                    continue;
+                }
+                // Each entry that is not a UnityEngine.Object is listed as "?".
                 var list = new System.Collections.Generic.List<string>();
-                if (presets != null)
-                {
-                    // A missing Count counts as 0. Item is the indexer, and each entry that is not
-                    // a UnityEngine.Object is listed as "?".
-                    int n = (int)(presets.GetType().GetProperty("Count")?.GetValue(presets) ?? 0);
-                    var item = presets.GetType().GetProperty("Item");
-                    for (int i = 0; i < n && item != null; i++)
-                        list.Add(((item.GetValue(presets, new object[] { i }) as UnityEngine.Object)?.name) ?? "?");
-                }
+                int total = (int)count.GetValue(presets);
+                for (int i = 0; i < total; i++)
+                    list.Add(((item.GetValue(presets, new object[] { i }) as UnityEngine.Object)?.name) ?? "?");
                 // A preset counts as ours when its name is a key in ContentLoader.Buildings.
                 var ours = list.Where(n => ContentLoader.Buildings.ContainsKey(n)).ToList();
-                sb.AppendLine($"  building types in the editor's list: {list.Count} (ours: {(ours.Count == 0 ? "none" : string.Join(", ", ours))})");
-            }
-            catch (Exception ex) { sb.AppendLine("  building list: " + ex.Message); }
+                int unnamed = list.Count(n => n == "?");
+                sb.AppendLine($"  building types in {where}: {list.Count} (ours: {(ours.Count == 0 ? "none" : string.Join(", ", ours))}, unnamed: {unnamed})");
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the innermost exception is the cause.
+                var cause = ex.GetBaseException();
+                sb.AppendLine($"  building list: {cause.GetType().Name}: {cause.Message}");
+            }
         }
         Plugin.L.LogInfo(sb.ToString().TrimEnd());
     }
@@ -126,8 +166,11 @@
                 Plugin.L.LogInfo("[city editor] Ctrl+Shift+E: not in a city you're playing in. Open it in the main menu, then generate a new city.");
                 return;
             }
+            if (session == null) sb.AppendLine("  no SessionData instance, so a running game wasn't checked for");
             // Panels, wherever they sit: switch on their own object and every parent, up to the root.
-            foreach (var panel in All<PrototypeDebugPanel>())
+            var panels = All<PrototypeDebugPanel>();
+            if (panels.Length == 0) sb.AppendLine("  PrototypeDebugPanel: not found, no panel to open");
+            foreach (var panel in panels)
             {
                 // An object is active in the hierarchy only if every parent is active, so the walk
                 // from the panel up to the root switches on each inactive level.
@@ -137,17 +180,25 @@
                         t.gameObject.SetActive(true);
                         sb.AppendLine($"  switched on {Path(t)}");
                     }
+                if (!panel.enabled) sb.AppendLine($"  enabling {Path(panel.transform)}");
                 panel.enabled = true;
+                // This is written even when nothing had to be switched on.
+                sb.AppendLine($"  panel is now {State(panel)}");
             }
             // The controllers: switch on their object, then SetCityEditor(true), and note their mode
             // and whether data was generated.
-            foreach (var ctl in All<CityEditorController>())
+            var controllers = All<CityEditorController>();
+            if (controllers.Length == 0) sb.AppendLine("  CityEditorController: not found, SetCityEditor(true) not called");
+            foreach (var ctl in controllers)
             {
                 if (!ctl.gameObject.activeSelf)
                 {
                     ctl.gameObject.SetActive(true);
                     sb.AppendLine($"  switched on {Path(ctl.transform)}");
                 }
+                // This is written before the call, so a call that throws still leaves the
+                // controller's name in the log.
+                sb.AppendLine($"  before SetCityEditor(true): {State(ctl)}, mode {ctl.currentMode}, data generated {ctl.dataGenerated}");
                 // This is called on every controller, including ones that were already active.
                 ctl.SetCityEditor(true);
                 sb.AppendLine($"  SetCityEditor(true) on {Path(ctl.transform)}: mode {ctl.currentMode}, data generated {ctl.dataGenerated}");
@@ -158,21 +209,49 @@
     }
 
     /// <summary>
-    /// This writes one line per object of T, or "not found" if there are none. Prefabs and assets
-    /// have no valid scene, so they are labelled "prefab/asset".
-    /// </summary>
-    static void Parts<T>(System.Text.StringBuilder sb) where T : Component
-    {
-        var all = All<T>();
-        if (all.Length == 0) { sb.AppendLine($"  {typeof(T).Name}: not found"); return; }
+    /// This writes one line per object of T, or "not found" if there are none, and returns the
+    /// objects. A lookup that fails is written as such and gives an empty array.
+    /// </summary>
+    static T[] Parts<T>(System.Text.StringBuilder sb) where T : Component
+    {
+        T[] all;
+        try { all = All<T>(); }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"  {typeof(T).Name}: lookup failed, {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<T>();
+        }
+        if (all.Length == 0) sb.AppendLine($"  {typeof(T).Name}: not found");
         foreach (var c in all)
         {
-            bool inScene = c.gameObject.scene.IsValid();
-            sb.AppendLine($"  {typeof(T).Name}: {Path(c.transform)} " +
-                          $"({(inScene ? "in scene " + c.gameObject.scene.name : "prefab/asset")}, " +
-                          $"{(c.gameObject.activeInHierarchy ? "active" : "inactive")}" +
-                          $"{(c is Behaviour b && !b.enabled ? ", disabled" : "")})");
-        }
+            try
+            {
+                // The state is put together first, so a failure can't leave half a line behind.
+                var state = State(c);
+                sb.AppendLine($"  {typeof(T).Name}: {state}");
+            }
+            catch (Exception ex) { sb.AppendLine($"  {typeof(T).Name}: {ex.GetType().Name}: {ex.Message}"); }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// This gives the path, scene and active state of one object. An inactive one also names the
+    /// nearest level that is switched off, itself or a parent. Prefabs and assets have no valid
+    /// scene, so they are labelled "prefab/asset"; they can be inactive with every level on.
+    /// </summary>
+    static string State(Component c)
+    {
+        bool inScene = c.gameObject.scene.IsValid();
+        var state = "active";
+        if (!c.gameObject.activeInHierarchy)
+        {
+            var off = c.transform;
+            while (off != null && off.gameObject.activeSelf) off = off.parent;
+            state = off == null ? "inactive" : $"inactive, switched off at {Path(off)}";
+        }
+        return $"{Path(c.transform)} ({(inScene ? "in scene " + c.gameObject.scene.name : "prefab/asset")}, " +
+               $"{state}{(c is Behaviour b && !b.enabled ? ", disabled" : "")})";
     }
 
     // Everything of the type, live or not (Resources reaches inactive objects, Find doesn't).
